Invoke-VcfGetVropsIntegratedDomains always writes one page object per connection, with the domain integrations tucked inside it. Anyone who wants to filter, sort or count the integrations has to unwrap the page first, and a count taken straight from the output counts pages.

Please add an opt-in switch named ExpandEntries that writes each integration to the pipeline as its own object instead of the page. An empty list should write nothing. An answer that carries no list at all should give a warning, so that it is not mistaken for an empty one. Without the switch, the output must stay as it is today.

The cmdlet's output comes down to two small pieces. CallApiProxy yields the result of GetVropsIntegratedDomains as a single item, and its comment says outright that the page is not split into entries. The loop over result then passes each item to WriteObject unchanged. Because the sequence has only one item, the loop runs once and the pipeline receives one PageOfDomainIntegration per connection.

That shape is awkward for the thing people want from this call, which is the integrations. Suppose the service answers with a page of three. At present one object goes down the pipeline, so a Where-Object after the cmdlet tests the page rather than an integration, and Measure-Object reports 1. An answer with an empty list also measures as 1, since the page around it is still written. With ExpandEntries the first case writes three objects and measures as 3, and the second writes nothing and measures as 0.

The whole page has to remain the default. The cmdlet is registered under its public name, and existing scripts probably read properties off the page it returns, including whatever paging details sit beside the list. Changing the default output would break them quietly. A SwitchParameter is false when omitted, and in that case the else branch makes the same WriteObject(item) call as now. Passing the switch explicitly as false takes the same branch, because the condition uses the switch's value and not merely its presence.

I considered doing the split in CallApiProxy, by yielding entries there. I prefer to keep that method as the plain wrapper round the API call: it overrides a base member whose contract is to return what the API gave, and the base class may have its own expectations of it. Splitting at the point of writing keeps the choice about pipeline shape beside the WriteObject call it affects. It does make the comment in CallApiProxy wrong as a description of the whole cmdlet, so that comment now says the page is always yielded whole and that ExecuteOperation does the splitting. The header sentence about outputting one page needs the same care.

For finding the list I go by shape rather than by a member name. PSObject.AsPSObject exposes the page's properties, and LanguagePrimitives.GetEnumerable applies PowerShell's own rule for what counts as a collection: it gives null for strings, for dictionaries and for ordinary objects such as a metadata record. The first property that passes is taken as the list of entries. This rests on the page model having a single list, which is probably so for a page type but should be checked against the model. If a second list were ever added ahead of it, the wrong one could be written, and a test on real model objects would catch that.

Once the list is found, WriteObject(entries, true) enumerates it one level deep. An integration that itself holds a collection is therefore still written as one object, which is what a user filtering integrations expects. The entries also keep their own type, since nothing is copied or wrapped into a new shape.

Two answers need separate treatment. An empty list is a valid result meaning that nothing is integrated, so it writes nothing and gives no warning. A null page, or a page whose list property is null, is different: writing nothing there would look exactly like the empty case. Both of these fall through to WriteWarning. I choose a warning over an error because the call itself succeeded, and a script running with strict error preferences should not stop over it. The null check is also needed because AsPSObject does not accept null. Without the switch, a null page is still handed to WriteObject as before.

The retry described in the header, where a 401 refreshes the token and ExecuteOperation runs once more, does not lead to duplicated entries. The request is made when the loop asks CallApiProxy for its item, so a 401 is raised before WritePageEntries is reached and nothing has been written by then. By the time the splitting starts, the page is already in hand. The declared output type of the cmdlet probably still names only the page; that affects completion hints, not results, and I leave it alone.

Tests should pin the default first: a page of three gives one object, and it is the page itself. With ExpandEntries, the same page should give three objects in list order, an empty list should give none and no warning, and a page with a null list should give none and one warning. A case passing the switch as false should match the default. It is also worth simulating a 401 on the first attempt and checking that the three entries appear only once.

@@ -1,6 +1,7 @@
 /*
  * Exposes OperationsApi.GetVropsIntegratedDomains as a cmdlet that takes no operation parameters
- * and outputs one PageOfDomainIntegration. ProcessSingleServer runs ExecuteOperation on the given
+ * and outputs one PageOfDomainIntegration, or the entries of that page when ExpandEntries is
+ * given. ProcessSingleServer runs ExecuteOperation on the given
  * connection. If the API answers with a 401 ApiException, it refreshes the access token and runs
  * ExecuteOperation exactly once more. ExecuteOperation makes the proxy, reports usage when
  * SettingsManager.ActualParticipateInCEIP is true, then enumerates the one-item sequence from
@@ -28,6 +29,13 @@
         /// name.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Writes each domain integration to the pipeline as its own object. When omitted, the page
+        /// that holds them is written whole.
+        /// </summary>
+        [Parameter(HelpMessage = "Writes each domain integration separately instead of the page that holds them.")]
+        public SwitchParameter ExpandEntries { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -60,9 +68,40 @@
             {
                 foreach (var item in result)
                 {
-                    WriteObject(item);
+                    if (ExpandEntries)
+                    {
+                        WritePageEntries(item);
+                    }
+                    else
+                    {
+                        WriteObject(item);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the entries of a page one by one instead of the page itself.
+        /// </summary>
+        private void WritePageEntries(object page)
+        {
+            if (page != null)
+            {
+                // GetEnumerable gives null for strings, dictionaries and plain objects, so the
+                // first match is taken as the page's list of entries.
+                foreach (var property in PSObject.AsPSObject(page).Properties)
+                {
+                    var entries = LanguagePrimitives.GetEnumerable(property.Value);
+                    if (entries != null)
+                    {
+                        WriteObject(entries, true);
+                        return;
+                    }
+                }
+            }
+
+            // An empty list writes nothing, so a missing list must be told apart from it.
+            WriteWarning("The answer holds no list of domain integrations.");
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.OperationsApi CreateApiProxy(IAccessTokenConnection server)
@@ -72,8 +111,8 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.OperationsApi api)
         {
-            // The page object is yielded whole and is not split into its entries before being
-            // written.
+            // The page object is always yielded whole. ExecuteOperation splits it into its entries
+            // when ExpandEntries is given.
             yield return api.GetVropsIntegratedDomains();
         }
     }
